The projectile bridge drops spawn, hit and destroy events it cannot read. Only the first problem of the whole session is ever logged, and hit or destroy events with unreadable identity are dropped without any trace. After that first warning, the log gives no idea how much projectile fire went unmeasured in an expedition, or how often native and projectile fire collided and rows were marked estimated.

At each expedition boundary, the log should carry a short summary of how many events of each kind were lost in the expedition that just ended. Nothing should be written when nothing was lost.

The bridge routes every problem through `Warn`, which is guarded by one `_warned` flag. The first problem of any kind is logged and every later one is swallowed. That keeps the log quiet, but it also means one bad spawn early in a session hides every later loss. A player looking at a low projectile accuracy figure cannot tell whether the ledger saw every flight or missed half of them.

There are also paths that never reach `Warn`. In `OnHit`, a projectile whose identity cannot be read returns straight away. In `OnDestroy`, a failed identity read is skipped, and the comment there admits the flight then stays open until the next reset. Those losses leave no mark at all.

I want a count of these losses per expedition, reported once when the expedition closes. `ResetExpedition` is the natural place. It already marks the boundary where flight state is thrown away, and it is called from the tracker's expedition handling, so no caller has to change. Its signature stays the same, and it still resets `Flights` and `_hitDepth` as it does now.

I could drop the `_warned` gate and log every problem, but a broken spawn layout would then flood the log on every shot. I could also expose the tallies for the panel to show, but nothing consumes them yet, and that belongs to a later step. A single summary line per expedition keeps the noise bounded and still makes the scale of the loss visible. I keep the first-problem warning exactly as it is, because its text carries the reason and the exception message. The summary only adds the counts.

I keep four tallies: lost spawns, lost hits, lost destroys, and spawns that landed in a mixed native-hit/projectile fire scope. The last is not strictly a loss, but each one makes `OnSpawn` call `player.AdjustAccuracy(weapon, 0, 0, 0, true)` and mark the row estimated. It is also warned only once, so it has the same visibility problem. I count it per accepted projectile, since that branch runs once for each spawn inside such a capture.

The deliberate filters in `OnSpawn` stay uncounted. These are projectiles that do not report `IsManaged` as true, owners rejected by `CombatTracker.ShouldTrack` or the local/master-bot rule, and slots other than `GearStandard` and `GearSpecial`. They are not losses: the ledger is not meant to measure them. I update the slot comment so it says those are neither logged nor counted. A refusal from `Flights.Spawn` also stays uncounted, because the ledger probably refuses for its own reasons, such as a duplicate identity, and that is not a read failure in this bridge.

The counted spawn losses are the missing identity, the missing weapon slot, the missing source `ItemEquippable`, and the catch around the whole spawn. A small helper that increments a tally by reference and then calls `Warn` keeps each call site a one-line swap, and `Warn` keeps its meaning. For the hit and destroy identity failures, which are silent today, I increment the tally directly without calling `Warn`, so those paths produce no new warning text. Their catch blocks go through the helper, which still warns at most once as before.

There is one subtle case in the spawn catch. An exception after `Flights.Spawn` succeeded, for example inside `CombatTracker.NoteAttack`, also counts as a lost spawn even though the flight was opened. The existing message already calls that case "event ignored", so I accept the same wording in the count. That path is probably rare. In `OnHit`, the depth bookkeeping for `InProjectileHit` sits before the try block and is untouched, so a hit that fails identification still raises `_hitDepth` as it does now.

The report itself is a helper called first in `ResetExpedition`, before the flights are cleared. It writes one warning through `Plugin.Logger?.LogWarning` with the same "[DIAG] EWC projectile bridge:" prefix, and only when the sum of the four tallies is above zero. It then zeroes all four. If the bridge never armed, or the expedition was clean, nothing is printed. The tallies restart after every boundary, so each summary describes exactly one expedition. The last expedition of a session is reported only if `ResetExpedition` runs again, which is probably fine for a diagnostic line.

Here is an example. Suppose an expedition has three spawns whose composed weapon has no `ItemEquippable` and one hit whose target cast throws. Today the log shows "spawn source item is missing; event ignored" once, and the hit exception is swallowed because `_warned` is already set. With the change, the same first warning appears. At the next `ResetExpedition` a second line reads "last expedition ignored 3 spawn, 1 hit and 0 destroy event(s); 0 projectile(s) spawned in a mixed fire scope were marked estimated." A clean expedition followed by a reset prints nothing under either version.

In a second example, two projectiles spawn while the active capture already has a native hit for the same player and weapon. Both set `ProjectileObserved` and mark the row estimated, and the mixed-scope warning appears once. At the boundary, the summary reports 2 in the mixed-scope count and zeros for the three loss tallies.

A test should pin down four things. Each read failure in `OnSpawn` raises only the spawn tally. A hit or destroy with unreadable identity raises its tally without logging. Intentional filters leave every tally at zero. `ResetExpedition` logs only when something was counted, and it always zeroes the tallies, so a second reset right after the first stays silent. The `Warn` comment needs a small update, because later problems are no longer simply invisible: they are counted and reported at the boundary.

@@ -29,6 +29,12 @@
         /// </summary>
         private static int _hitDepth, _hitFrame;
         private static volatile bool _retry = true;
+        /// <summary>
+        /// Events lost or degraded since the last expedition boundary. Warn logs only the first
+        /// problem, so these tallies show how much went unmeasured afterwards; ResetExpedition
+        /// reports and clears them.
+        /// </summary>
+        private static int _lostSpawns, _lostHits, _lostDestroys, _mixedScopes;
 
         /// <summary>
         /// Becomes false on the next frame even if a post-hit never arrived, because the frame
@@ -57,8 +63,14 @@
         }
 
         // Expedition boundaries clear flight state so a projectile still in
-        // flight at a level change cannot credit the next expedition.
-        internal static void ResetExpedition() { Flights.Reset(); _hitDepth = 0; }
+        // flight at a level change cannot credit the next expedition. Events lost during the
+        // closing expedition are reported once here and the tallies restart.
+        internal static void ResetExpedition()
+        {
+            ReportLosses();
+            Flights.Reset();
+            _hitDepth = 0;
+        }
 
         /// <summary>
         /// Decrements only within the same frame and never below zero, so an unmatched post-hit
@@ -74,7 +86,7 @@
                 // those where the read returns nothing.
                 if (!(OptionalProjectileEvents.Read(projectile, "IsManaged") is bool managed && managed)) return;
                 if (!OptionalProjectileEvents.Identity(projectile, out nint pointer, out ulong generation))
-                { Warn("spawn identity is missing; event ignored", null); return; }
+                { Lose(ref _lostSpawns, "spawn identity is missing; event ignored", null); return; }
                 object settings = OptionalProjectileEvents.Read(projectile, "Settings");
                 object composed = OptionalProjectileEvents.Read(settings, "CWC");
                 PlayerAgent playerAgent = OptionalProjectileEvents.Read(OptionalProjectileEvents.Read(composed, "Owner"), "Player") as PlayerAgent;
@@ -84,16 +96,16 @@
                 if (!CombatTracker.ShouldTrack(owner) || (!owner.IsLocal && !(SNetwork.SNet.IsMaster && owner.IsBot))) return;
 
                 object slotValue = OptionalProjectileEvents.Read(OptionalProjectileEvents.Read(composed, "Weapon"), "InventorySlot");
-                if (slotValue == null) { Warn("spawn weapon slot is missing; event ignored", null); return; }
+                if (slotValue == null) { Lose(ref _lostSpawns, "spawn weapon slot is missing; event ignored", null); return; }
                 // The slot is read as a boxed value and converted through Int32, so any
                 // integer-backed representation maps onto InventorySlot.
                 InventorySlot slot = (InventorySlot)Convert.ToInt32(slotValue);
                 // Only standard and special gear slots are measured; every other slot is dropped
-                // silently.
+                // silently and is not counted as lost.
                 if (slot != InventorySlot.GearStandard && slot != InventorySlot.GearSpecial) return;
 
                 ItemEquippable source = (composed as UnityEngine.Component)?.GetComponent<ItemEquippable>();
-                if (source == null) { Warn("spawn source item is missing; event ignored", null); return; }
+                if (source == null) { Lose(ref _lostSpawns, "spawn source item is missing; event ignored", null); return; }
                 CombatPlayer player = CombatTracker.ObservePlayer(owner);
                 WeaponCombatStats weapon = CombatTracker.ResolveWeapon(player, owner, slot, source);
                 // If the ledger refuses the spawn, no attack is noted either.
@@ -113,13 +125,13 @@
                         // Never falsify a confirmed native hit; mark the row
                         // estimated and make the conflict loud instead.
                         player.AdjustAccuracy(weapon, 0, 0, 0, true);
-                        Warn("mixed native-hit/projectile fire scope: only identified projectiles counted; row marked estimated", null);
+                        Lose(ref _mixedScopes, "mixed native-hit/projectile fire scope: only identified projectiles counted; row marked estimated", null);
                     }
                 }
                 // One attack is noted per accepted projectile, not per trigger pull.
                 CombatTracker.NoteAttack(player.Lookup, weapon.Slot);
             }
-            catch (Exception error) { Warn("spawn could not be read; event ignored", error); }
+            catch (Exception error) { Lose(ref _lostSpawns, "spawn could not be read; event ignored", error); }
         }
 
         private static void OnHit(object projectile, object target)
@@ -130,7 +142,8 @@
             _hitDepth++;
             try
             {
-                if (!OptionalProjectileEvents.Identity(projectile, out nint pointer, out ulong generation)) return;
+                // A hit without a readable identity is counted as lost but not logged.
+                if (!OptionalProjectileEvents.Identity(projectile, out nint pointer, out ulong generation)) { _lostHits++; return; }
                 Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase hitObject = target as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
                 Dam_EnemyDamageLimb limb = hitObject?.TryCast<Dam_EnemyDamageLimb>();
                 // A limb resolves to its owning base; otherwise the target itself is tried as an
@@ -142,20 +155,40 @@
                 bool weak = limb != null && limb.m_type == eLimbDamageType.Weak;
                 Flights.Hit(pointer, generation, enemyDamage, weak);
             }
-            catch (Exception error) { Warn("hit could not be identified; event ignored", error); }
+            catch (Exception error) { Lose(ref _lostHits, "hit could not be identified; event ignored", error); }
         }
 
         private static void OnDestroy(object projectile)
         {
-            // Destroy events whose identity cannot be read are ignored, so such a flight stays
-            // open until the next reset.
-            try { if (OptionalProjectileEvents.Identity(projectile, out nint pointer, out ulong generation)) Flights.Destroy(pointer, generation); }
-            catch (Exception error) { Warn("destroy identity could not be read", error); }
+            // Destroy events whose identity cannot be read are ignored and counted as lost, so
+            // such a flight stays open until the next reset.
+            try
+            {
+                if (OptionalProjectileEvents.Identity(projectile, out nint pointer, out ulong generation)) Flights.Destroy(pointer, generation);
+                else _lostDestroys++;
+            }
+            catch (Exception error) { Lose(ref _lostDestroys, "destroy identity could not be read", error); }
+        }
+
+        // Writes one summary line for the closing expedition when anything was lost, then
+        // restarts every tally.
+        private static void ReportLosses()
+        {
+            if (_lostSpawns + _lostHits + _lostDestroys + _mixedScopes > 0)
+                Plugin.Logger?.LogWarning("[DIAG] EWC projectile bridge: last expedition ignored " + _lostSpawns + " spawn, " + _lostHits + " hit and " + _lostDestroys + " destroy event(s); " + _mixedScopes + " projectile(s) spawned in a mixed fire scope were marked estimated.");
+            _lostSpawns = _lostHits = _lostDestroys = _mixedScopes = 0;
+        }
+
+        private static void Lose(ref int tally, string message, Exception error)
+        {
+            tally++;
+            Warn(message, error);
         }
 
         private static void Warn(string message, Exception error)
         {
-            // A single flag covers every message, so only the first problem of any kind is logged.
+            // A single flag covers every message, so only the first problem of any kind is logged;
+            // later problems are only counted and summarised at the next expedition boundary.
             if (_warned) return;
             _warned = true;
             Plugin.Logger?.LogWarning("[DIAG] EWC projectile bridge: " + message + (error == null ? string.Empty : ": " + error.Message));
